When two feature classes turn out not to be structurally equivalent, the only thing the comparison says is "no". Code that has to warn a user about a changed schema, or decide whether a layer can still be used, cannot find out which properties are responsible without repeating the matching by hand. FeatureClass should be able to tell which properties exist in only one of the two classes and which exist in both but differ, using the same name matching as the equivalence check. The answer of the existing check must stay the same for every input.

IsEquivalent walks the properties of this class, looks for a property of the same name in the other class, and sets isEquiv to false as soon as one is absent or not Equal. Its summary adds that schema name and property count must agree as well. The result is one boolean, so at the moment the code knows exactly which property broke the match, it throws that knowledge away.

Take a class in schema "S1" with properties ID, Owner and Area, compared with another in "S1" holding ID, Zone and an Owner that is not Equal to the first one. The counts agree at three. ID is found and, say, Equal; Owner is found but fails Equals, so isEquiv becomes false and the loop breaks. Area is never examined, and nothing anywhere mentions Zone. A caller that wants to explain the mismatch has to write its own pair of nested loops.

The danger in leaving that to callers is that their matching drifts from the one here. The inner loop has a small rule of its own: the first property with a matching name wins. A hand-written version that takes the last match, or ignores case, would name differences that the equivalence check does not recognise, or miss ones that it does.

So the first step is to give the matching rule one home. I pull the inner loop out into FindProperty, which takes a name and returns the first property bearing it, or null. It compares with the same == on strings, so matching stays case-sensitive and a null name still matches a null name. It is public, because someone who learns that Owner has changed will want to fetch the other class's Owner to show the two side by side.

With that in place, IsEquivalent shrinks to a lookup and one combined condition: no counterpart, or a counterpart that is not Equal. Both cases led to the same two statements before, so joining them with a short-circuiting || gives the same result, and Equals is still never called with a null counterpart. I keep the break, so the check still stops at the first offending property.

On top of the lookup I add GetMissingProperties and GetChangedProperties. The first returns the properties of this class whose names the other class lacks; the second returns those that have a counterpart which is not Equal. Both visit every property instead of stopping early, since a partial list would mislead. For the example above, IsEquivalent still gives false, GetMissingProperties gives Area and GetChangedProperties gives Owner. Called the other way round, on the second class with the first as argument, GetMissingProperties gives Zone.

That reversal is why there is no third method for added properties. Added is just missing seen from the other side, and a separate method would force a convention about which class is the old one and which the new. The summary says how to get it. GetChangedProperties returns this class's own version of each property, because the other version is one FindProperty call away.

I considered rewriting IsEquivalent as "both lists are empty", which looks tidy but is not the same test. With properties ID and ID here against ID and Zone there, the counts agree and both ID entries find an Equal counterpart, so the answer today is true. A definition that also asked the reverse question would find Zone and answer false. Even with only the forward lists, it would do the full walk twice where one early exit is enough. The task asks for unchanged answers, so the loop stays and only its matching is shared.

Repeated names leave one more corner. ID and ID against a single Equal ID is not equivalent, because the counts differ, yet every name has a counterpart in both directions and all lists come back empty. The same holds for two classes that differ only in SchemaName. The new methods report on properties by name, so I say in the IsEquivalent summary that a differing schema name or property count is not listed by them. A caller can read SchemaName and the count directly.

For a null argument I would rather not throw. A null class counts as one without properties: everything here is missing from it, and nothing is changed. That gives a sensible answer when a class has disappeared from its source altogether. FindProperty needs no special handling of a null name, since the comparison simply finds nothing unless a property has no name.

What counts as changed rests entirely on FeatureProperty's Equals. It probably compares the property's definition by value, but that still has to be checked: if it fell back to reference identity, two separately loaded classes would report every shared property as changed. They would equally fail IsEquivalent today, so the new methods would at least make the cause obvious. The results are new ArrayList instances, in line with the type of FeatureProperties, so changing a returned list does not touch the class, though the elements are the same objects. I also replace the placeholder class summary and note the first-match rule on FeatureProperties, because it now has a public effect.

Tests should first pin IsEquivalent: equal classes in a different property order give true, one unequal property gives false, and ID, ID against ID, Zone still gives true. Then the example with Area, Owner and Zone should be checked in both directions, including that results follow the order of the class the method is called on. A null argument should return all properties as missing and none as changed, two empty classes should return empty lists, and FindProperty should return the first of two same-named properties and null for an unknown name.

@@ -4,7 +4,8 @@
 namespace Autodesk.MisaLor.Studio.Feature
 {
 	/// <summary>
-	/// Summary description for FeatureClass.
+	/// Describes a feature class by its name, its schema and its properties, and compares its
+	/// structure with that of another feature class.
 	/// </summary>
 	public class FeatureClass
 	{
@@ -55,7 +56,8 @@
 		
 		/// <summary>
 		/// A collection of <see cref="Autodesk.MisaLor.Studio.Feature.FeatureProperty">FeatureProperty</see> objects
-		/// that describe the structure of the main feature class's schema
+		/// that describe the structure of the main feature class's schema. Where several properties
+		/// share a name, a lookup by name finds the first of them.
 		/// </summary>
 		public ArrayList FeatureProperties
 		{
@@ -78,9 +80,28 @@
 		
 		private ArrayList featureProperties; // Stores the Feature Class's Properties
 
+		/// <summary>
+		/// Finds a property of this class by its name. The name is case-sensitive.
+		/// </summary>
+		/// <returns>The first property with that name, or null if there is none</returns>
+		public FeatureProperty FindProperty(string propertyName)
+		{
+			foreach (FeatureProperty property in FeatureProperties)
+			{
+				if (property.Name == propertyName)
+				{
+					return property;
+				}
+			}
+
+			return null;
+		}
+
         /// <summary>
         /// True when both classes share SchemaName and property count, and every property here has
         /// a same-named property in the other that is Equal. The class Name itself is not compared.
+        /// GetMissingProperties and GetChangedProperties tell which properties differ; they do not
+        /// report a differing SchemaName or property count.
         /// </summary>
         public bool IsEquivalent(FeatureClass featureClass)
         {
@@ -92,22 +113,8 @@
             {
                 foreach (FeatureProperty property in FeatureProperties)
                 {
-                    FeatureProperty featureProperty = null;
-                    foreach (FeatureProperty fprop in featureClass.FeatureProperties)
-                    {
-                        // The first property with a matching name is used.
-                        if (fprop.Name == property.Name)
-                        {
-                            featureProperty = fprop;
-                            break;
-                        }
-                    }
-                    if (featureProperty == null)
-                    {
-                        isEquiv = false;
-                        break;
-                    }
-                    if (!property.Equals(featureProperty))
+                    FeatureProperty featureProperty = featureClass.FindProperty(property.Name);
+                    if (featureProperty == null || !property.Equals(featureProperty))
                     {
                         isEquiv = false;
                         break;
@@ -117,5 +124,48 @@
 
             return isEquiv;
         }
+
+        /// <summary>
+        /// The properties of this class, in their own order, that have no same-named property in
+        /// the other class. Call it on the other class to get the properties that only that class
+        /// has. A null class counts as one without properties.
+        /// </summary>
+        public ArrayList GetMissingProperties(FeatureClass featureClass)
+        {
+            ArrayList missing = new ArrayList();
+            foreach (FeatureProperty property in FeatureProperties)
+            {
+                if (featureClass == null || featureClass.FindProperty(property.Name) == null)
+                {
+                    missing.Add(property);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// The properties of this class, in their own order, whose same-named property in the other
+        /// class is not Equal. A null class counts as one without properties.
+        /// </summary>
+        public ArrayList GetChangedProperties(FeatureClass featureClass)
+        {
+            ArrayList changed = new ArrayList();
+            if (featureClass == null)
+            {
+                return changed;
+            }
+
+            foreach (FeatureProperty property in FeatureProperties)
+            {
+                FeatureProperty counterpart = featureClass.FindProperty(property.Name);
+                if (counterpart != null && !property.Equals(counterpart))
+                {
+                    changed.Add(property);
+                }
+            }
+
+            return changed;
+        }
 	}
 }
